The big-image search can only narrow by what its filters match: every filter in force has to match a row, so nobody can ask for the big images a filter does not match, such as everything except those found by one filter. Add excluding filters. Callers should switch a filter in force with BigImageBusiness.SetFilterExcluded(key, excluded) and query it with IsFilterExcluded(key). Count, page and UUID list must all honour it, also when every filter excludes. A search whose filters leave nothing must come back empty. Without excluded filters, other results stay as they are.

The filters live in a static dictionary of BaseFilter objects by key, and GetUuidsByFilter turns them into one UUID list. The first filter's UUIDs seed a HashSet and every later filter goes through IntersectWith. That gives a plain AND, and there is no point at which a filter's matches can be taken away instead of kept. The need to leave something out therefore cannot be expressed at all, whatever the caller puts into the dictionary.

The three search entry points, GetSearchCount, GetSearchList and GetSearchUUIDList, each build a WHERE text from the condition and then call GetUuidsByFilter. That is a good shape for this feature, because the meaning of an excluding filter can be settled in one method and the count, the page and the UUID list follow it together. If exclusion were handled in only one of them, the pager would show a total that does not fit the rows.

I want the direction of a filter to sit beside the dictionary, not inside the filter. BaseFilter is defined elsewhere, and a filter's job is to say what it matches; whether those matches are wanted is a decision of the search. So I keep a static set of keys that are marked as excluding. Changing the value type of CurrentFilters is not an option, since the big-image list view model assigns SearchFilters.CurrentFilters to BigImageBusiness.CurrentFilters and that assignment has to keep compiling and working.

The mark should belong to a filter in force. SetFilterExcluded with true does nothing when no filter is stored under the key, much as AddFilters ignores a null filter under a new key. When AddFilters removes a key, the mark goes too, so a filter added later under the same key starts out as an including one. When AddFilters replaces a filter under an existing key, the mark stays, because a user who changes the value of an excluded criterion still means to exclude it.

Assigning CurrentFilters needs the same rule. If the new dictionary lacks a marked key, or is null, that mark is dropped; marks whose keys are still there survive, so assigning the same dictionary again does not silently flip a filter back. One gap remains: code that holds the dictionary and removes a key directly passes this class by. The search then ignores the leftover mark, because it walks the dictionary and not the marks, and IsFilterExcluded answers false as well. Adding that key again, directly or through AddFilters, would bring the old mark back, which I accept, and I would rather see the removal done through AddFilters.

In the evaluation I collect the two kinds separately. Including filters seed and intersect as they do now, while the matches of all excluding filters go into one union that is subtracted at the end. Subtracting as the loop goes would make the result depend on dictionary order: an excluding filter that comes first would have nothing to subtract from. With the subtraction last, position does not matter.

Take an including filter that matches {a,b,c} and a second one that matches {b,c,d}. Today the result is b and c, and there is no way to ask for anything else. Under the new lines it is still b and c when neither is marked. With the second one marked, the seed is {a,b,c}, the excluded union is {b,c,d}, and the result is a alone. Swapping the two entries in the dictionary gives the same answer.

The harder case is a search in which every filter excludes, since no including filter provides a set to subtract from. The natural starting set is everything the search condition itself finds. Suppose the condition finds {a,b,c,d,e} and the only filter matches {b,c,d}. The present lines return b, c and d. With the filter marked, the new lines fetch the condition's UUIDs, subtract, and hand on a and e.

I get that starting set from the repository's GetUUIDList, with the same WHERE text, a null UUID list and the condition's own order SQL. This is the same call GetSearchUUIDList already makes, and with no filters in force it already passes null there, so I rely on nothing new. The null is cast to List<string> so that the call binds exactly as the existing one does. The order is irrelevant for a set, but I pass what the existing call passes because I do not know how the repository treats an empty order text. It follows that GetUuidsByFilter needs the condition and the WHERE text as arguments; it is private, so that touches only the three searches.

The tempting alternative is a NOT IN clause appended to the WHERE text, which would save the extra query. But that text comes out of Sqlwhere, and nothing here settles whether it can be empty or how it begins, so gluing SQL onto it would be a guess. Working on sets stays with what the method already does. The price is one more query per search call when only excluding filters are in force, and a UUID list that can be long when little is excluded. An including filter that matches many rows can already produce a list like that.

If the excluding filters match nothing at all and there is no including one, there is nothing to subtract. In that case I return null, which is what the method returns with no filters, and so avoid both the extra query and a UUID list naming every row. The result is the same set of rows.

Exclusion also makes an empty result much easier to reach: one filter that matches everything, marked as excluding, leaves nothing. Today an empty list is simply passed to the repository. Whether the repository reads it as no rows or as no restriction has to be checked, and the second reading would show the user every big image. I would rather not depend on it, so each search returns early when the list is non-null and empty: zero, an empty list of entities, and an empty list of UUIDs. This also covers including filters whose intersection is empty, which is the right answer there too. In GetSearchList the closing log line is still written on that path.

The evaluation keeps its present outcome when no key is marked. The seed and the intersections are the same, every filter is still executed once per call, and subtracting an empty set changes nothing. A null filter placed in the dictionary by assignment still fails as it does now, since its Exceute is called all the same. The comments that say all results are intersected become false and have to describe both kinds.

Tests should pin the mixed case in both dictionary orders, the case with only excluding filters, and an excluding filter that matches nothing. They should check that count, page and UUID list agree in each of these, and that a search emptied by its filters returns nothing without reaching the repository for the final query. On the marks, they should cover removal through AddFilters, replacement under the same key, assignment of a dictionary with and without the key, and marking a key that has no filter. A run with no marks should confirm that {a,b,c} and {b,c,d} still give b and c.

@@ -2,7 +2,8 @@
  * Manages big-image materials that are stored as MaterialStyle rows. Rows become BigImageEntity
  * objects through TransExp plus TransFromContent, and edits are packed back into Content with
  * TransToContent before saving. Searches combine the SQL from a SearchCondition with a UUID list,
- * made by intersecting the results of the static filters, and they use the merge status that
+ * made by intersecting the results of the including static filters and taking out the results of
+ * the excluding ones, and they use the merge status that
  * GetSearchCount stores. All instances share a static cache of DataRows keyed by UUID; entries are
  * dropped when a record is updated or deleted, and the whole cache is cleared at the start of
  * GetSearchList. Inserts, updates and deletes keep Tag, ContentTag and ContentBackup in step so
@@ -40,10 +41,16 @@
 		private IncrementMergeStatus mergedStatus;
 
 		/// <summary>
-		/// Static, so every instance applies the same filters; the results of all entries are
-		/// intersected by GetUuidsByFilter.
+		/// Static, so every instance applies the same filters; GetUuidsByFilter intersects the
+		/// results of the including entries and takes out the results of the excluding ones.
 		/// </summary>
 		static Dictionary<string, BaseFilter> currentFilters = new Dictionary<string, BaseFilter>();
+
+		/// <summary>
+		/// Keys of the entries in currentFilters that exclude what they match. A filter whose key
+		/// is not in here is an including one.
+		/// </summary>
+		static readonly HashSet<string> excludedFilterKeys = new HashSet<string>();
 
         static bool filterEnabled = false;
 
@@ -56,7 +63,38 @@
 		public static Dictionary<string, BaseFilter> CurrentFilters
 		{
 			get { return currentFilters; }
-			set { currentFilters = value; }
+			set
+			{
+				currentFilters = value;
+				// A mark belongs to a filter in force, so marks without a filter are dropped.
+				excludedFilterKeys.RemoveWhere(k => value == null || !value.ContainsKey(k));
+			}
+		}
+
+		/// <summary>
+		/// Makes the filter stored under the key exclude the rows it matches, or include them
+		/// again. Marking a key without a filter does nothing. The mark stays when AddFilters
+		/// replaces the filter and goes when the filter is removed.
+		/// </summary>
+		public static void SetFilterExcluded(string key, bool excluded)
+		{
+			if (!excluded)
+			{
+				excludedFilterKeys.Remove(key);
+			}
+			else if (currentFilters != null && currentFilters.ContainsKey(key))
+			{
+				excludedFilterKeys.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// True when a filter is in force under the key and excludes the rows it matches.
+		/// </summary>
+		public static bool IsFilterExcluded(string key)
+		{
+			return currentFilters != null && currentFilters.ContainsKey(key)
+				&& excludedFilterKeys.Contains(key);
 		}
 
 		public static bool FilterEnabled
@@ -90,6 +128,8 @@
 					else
 					{
 						currentFilters.Remove(key.Key);
+						// A filter added later under this key starts out as an including one.
+						excludedFilterKeys.Remove(key.Key);
 					}
 				}
 			}
@@ -110,31 +150,53 @@
 		}
 
 		/// <summary>
-		/// The first filter's UUIDs seed the set and each later filter intersects it, so the
-		/// filters combine as AND: {a,b,c} then {b,c,d} gives {b,c}. With no filters it returns
-		/// null rather than an empty list, and the list order follows HashSet enumeration.
-		/// </summary>
-		private List<string> GetUuidsByFilter(DBKey dbKey)
-		{
-			if (currentFilters != null && currentFilters.Count > 0)
-			{
-				var uuides = new HashSet<string>();
-				bool first = true;
-				foreach (var filter in currentFilters.Values)
-				{
-					if (first)
-					{
-						first = false;
-						uuides.UnionWith(filter.Exceute(dbKey));
-					}
-					else
-					{
-						uuides.IntersectWith(filter.Exceute(dbKey));
-					}
-				}
-				return uuides.ToList();
-			}
-			return null;
+		/// The first including filter's UUIDs seed the set and each later one intersects it, so
+		/// they combine as AND: {a,b,c} then {b,c,d} gives {b,c}. The UUIDs of all excluding
+		/// filters are taken out at the end, so their position in the dictionary does not matter:
+		/// {a,b,c} with {b,c,d} excluded gives {a}. When every filter excludes, the rows found by
+		/// the WHERE clause are the starting set. Null means that the filters do not restrict the
+		/// search, an empty list that they leave nothing; the list order follows HashSet
+		/// enumeration.
+		/// </summary>
+		private List<string> GetUuidsByFilter(DBKey dbKey, SearchCondition condition, string sql)
+		{
+			if (currentFilters == null || currentFilters.Count == 0)
+			{
+				return null;
+			}
+
+			// Stays null until the first including filter has run.
+			HashSet<string> uuides = null;
+			var excludedUuids = new HashSet<string>();
+			foreach (var filter in currentFilters)
+			{
+				var matches = filter.Value.Exceute(dbKey);
+				if (excludedFilterKeys.Contains(filter.Key))
+				{
+					excludedUuids.UnionWith(matches);
+				}
+				else if (uuides == null)
+				{
+					uuides = new HashSet<string>(matches);
+				}
+				else
+				{
+					uuides.IntersectWith(matches);
+				}
+			}
+
+			if (uuides == null)
+			{
+				// Only excluding filters, and none of them matches a row: nothing to take out.
+				if (excludedUuids.Count == 0)
+				{
+					return null;
+				}
+				uuides = new HashSet<string>(_repository.GetUUIDList<BigImageEntity>(dbKey, sql,
+					(List<string>)null, condition.GetOrderSql()));
+			}
+			uuides.ExceptWith(excludedUuids);
+			return uuides.ToList();
 		}
 
 		public long GetSearchCount(DBKey dbKey, SearchCondition condition, IncrementMergeStatus mergedStatus)
@@ -143,7 +205,12 @@
 			// clause as this count.
 			this.mergedStatus = mergedStatus;
 			string sql = condition.Sqlwhere(EMAdvanceSearchType.BigImage, dbKey, mergedStatus);
-			var uuids = GetUuidsByFilter(dbKey);
+			var uuids = GetUuidsByFilter(dbKey, condition, sql);
+			// The filters leave nothing, so there is nothing to count.
+			if (uuids != null && uuids.Count == 0)
+			{
+				return 0;
+			}
 			long count = _repository.Count(dbKey,sql, uuids);
             return count;
 		}
@@ -159,7 +226,13 @@
 
 			// This uses the mergedStatus field, which GetSearchCount sets from its argument.
 			StringBuilder wheresql = new StringBuilder(condition.Sqlwhere(EMAdvanceSearchType.BigImage, dbKey, mergedStatus));
-			var uuids = GetUuidsByFilter(dbKey);
+			var uuids = GetUuidsByFilter(dbKey, condition, wheresql.ToString());
+			// The filters leave nothing, so every page is empty.
+			if (uuids != null && uuids.Count == 0)
+			{
+				_log.Info("End BindingDataIndex BigImage");
+				return new List<BigImageEntity>();
+			}
 			StringBuilder orderbySql = new StringBuilder();
 			// Builds pairs of "column order" joined by commas with no trailing comma; two columns
 			// give "A x,B y", and an empty or null list leaves an empty string.
@@ -517,7 +590,12 @@
 			// Reads the mergedStatus stored by the last GetSearchCount and uses the condition's
 			// own order SQL in place of the clause GetSearchList builds.
 			string sql = condition.Sqlwhere(EMAdvanceSearchType.BigImage, dbKey, mergedStatus);
-			var uuids = GetUuidsByFilter(dbKey);
+			var uuids = GetUuidsByFilter(dbKey, condition, sql);
+			// The filters leave nothing; the empty list is already the answer.
+			if (uuids != null && uuids.Count == 0)
+			{
+				return uuids;
+			}
 			return _repository.GetUUIDList<BigImageEntity>(dbKey, sql, uuids, condition.GetOrderSql()).ToList();
 		}
 
